The close-cycle screen is reused from one cycle to the next, but it never forgets the cycle it handled before. After a cycle is closed and the screen is pointed at another one, it still reports the cycle as closed and still shows the old success text. The confirm button also stays enabled after a close, before any preview has loaded, and when loading the new cycle's preview failed. Switching to a different cycle should start from a clean state. Closing should only be possible once that cycle's preview is actually shown and the cycle is not already closed.

Today `Initialize` writes `_cycleId` and starts `LoadCommand`, and the `CycleId` setter does the same. Nothing else is touched. `IsClosed`, `SuccessMessage`, `ErrorMessage`, `Preview`, both row collections and `_missingPriceFuelTypes` all keep whatever the previous cycle left in them. The main window holds one `CloseCycleViewModel` in a field and calls `_closeCycle.Initialize(cycle.Id)` on it, so the same instance really does move from cycle to cycle. Once a close succeeds, `IsClosed` is true and `SuccessMessage` holds the success text. Both stay that way for every later cycle the screen is given.

The confirm command has a second gap. Its can-execute is only `!HasMissingPrices`. After a successful close nothing disables it, so the user can send `CloseCycleCommand` for a cycle that is already closed. It is also enabled before any preview exists. `LoadPreviewAsync` keeps the earlier preview and rows when the query throws. So if the preview for a new cycle fails to load, the screen shows the old cycle's breakdown while confirm would close the new `_cycleId`. The user would confirm a close on numbers that belong to another cycle.

The fix I want has two parts. The first is a clean slate whenever the selected cycle actually changes. The second is a confirm condition that also demands a loaded preview and a cycle that is not closed. I put the reset in one private helper, `SelectCycle`, and have both the `CycleId` setter and `Initialize` call it before starting the load. That keeps the existing rule that `Initialize` starts exactly one load. It also keeps the rule that every `CycleId` assignment reloads, even with the same value.

The reset runs only when the new id differs from `_cycleId`. If the same cycle is reloaded, for example to refresh after prices were fixed, the visible preview should stay in place while the query runs, and a closed cycle should not suddenly look open again. When the id does differ, the helper does the following:
- sets `IsClosed` to false and empties `SuccessMessage` and `ErrorMessage`;
- sets `Preview` to null, which also raises `HasPreview` through the existing setter;
- clears `FuelBreakdownRows` and `PartnerRows`;
- replaces `_missingPriceFuelTypes` with an empty list and raises `HasMissingPrices` and `MissingPricesText` by hand, the same way `LoadPreviewAsync` does.

Clearing `ErrorMessage` matters for one case. `LoadPreviewAsync` returns before it clears the error when the id is `Guid.Empty`, so without the reset an old error would survive a switch to "no cycle".

An alternative would be to reset inside `LoadPreviewAsync` itself. It cannot tell a refresh from a switch, though, and it would wipe the rows before every reload. Another option would be to reset only inside `Initialize`. That would leave the public `CycleId` setter with the old behaviour. Routing both entry points through one helper is simpler and consistent.

For the command I extend the can-execute to `HasPreview && !IsClosed && !HasMissingPrices`. These members are computed or privately set, so `RaiseCanExecuteChanged` has to be called at each place they change. The load already calls it at the end of a successful run. The helper calls it after switching. `ConfirmCloseAsync` needs one extra call right after `IsClosed = true`, so the button greys out as soon as the close succeeds. Failed closes go to the catch blocks and never set `IsClosed`, so confirm stays available for a retry there, exactly as before. The constructor comment about what blocks closing has to list the new conditions. The comment in `LoadPreviewAsync` that the previous preview stays on failure also needs rewording. That is now only true for a reload of the same cycle, because a switch has already emptied everything.

Example one. The screen closes cycle A, so `IsClosed` is true and `SuccessMessage` is "تم إغلاق الدورة بنجاح وتجميد الأرباح.". Then `Initialize` is called with cycle B. Today `IsClosed` stays true and the success text stays on screen while B's preview loads. Confirm remains enabled if B has no missing prices. After the change, `IsClosed` becomes false and the success text is emptied before the load starts. Confirm stays disabled until B's preview arrives, then becomes enabled if B has no missing prices.

Example two. The screen shows cycle A's preview, then `Initialize` is called with B and the preview query throws. Today `ErrorMessage` holds the described error, A's breakdown and partner rows are still displayed, and confirm would send `CloseCycleCommand` for B. After the change, the rows and `Preview` were cleared by the switch, so `HasPreview` is false and confirm is disabled. Only the error is shown.

Callers keep compiling unchanged. `Initialize(Guid)`, the `CycleId` property and `CycleClosedSuccessfully` keep their signatures, and the event still fires only after a close that did not throw. Callers will notice three things. The confirm button is disabled in more states. Switching cycles clears the previous messages and preview. And `IsClosed` goes back to false when a different cycle is selected.

A test should pin down several behaviours:
- after a successful close, `ConfirmCommand.CanExecute` is false;
- `Initialize` with a different id resets `IsClosed`, `SuccessMessage`, `Preview` and both collections;
- `Initialize` with the same id leaves them alone;
- a failed preview load for a new cycle leaves confirm disabled;
- a successful load with no missing prices enables confirm.

@@ -40,10 +40,10 @@
     {
         get => _cycleId;
         // Every assignment starts a reload, even when the value is unchanged, and raises no change
-        // notification for CycleId itself.
+        // notification for CycleId itself. A different value first drops the old cycle's state.
         set
         {
-            _cycleId = value;
+            SelectCycle(value);
             LoadCommand.Execute(null);
         }
     }
@@ -102,8 +102,10 @@
     {
         _scopeFactory = scopeFactory;
         LoadCommand = new AsyncRelayCommand(LoadPreviewAsync);
-        // Closing is blocked while fuel types with sales are missing a sell price.
-        ConfirmCommand = new AsyncRelayCommand(ConfirmCloseAsync, () => !HasMissingPrices);
+        // Closing needs a loaded preview, is blocked once the cycle is closed, and is blocked while
+        // fuel types with sales are missing a sell price.
+        ConfirmCommand = new AsyncRelayCommand(ConfirmCloseAsync,
+            () => HasPreview && !IsClosed && !HasMissingPrices);
     }
 
     /// <summary>
@@ -111,17 +113,41 @@
     /// </summary>
     public void Initialize(Guid cycleId)
     {
-        // Sets the field directly rather than through CycleId, so the load starts only once here;
+        // Goes through SelectCycle rather than through CycleId, so the load starts only once here;
         // also assigning CycleId would start a second load.
+        SelectCycle(cycleId);
+        LoadCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Makes cycleId the current cycle. When it differs from the current one, the closed state,
+    /// messages, preview, rows and missing-price list of the old cycle are dropped so they are
+    /// neither shown nor acted on for the new cycle. Reselecting the same cycle keeps them.
+    /// </summary>
+    private void SelectCycle(Guid cycleId)
+    {
+        if (cycleId != _cycleId)
+        {
+            IsClosed = false;
+            SuccessMessage = "";
+            ErrorMessage = "";
+            Preview = null;
+            FuelBreakdownRows.Clear();
+            PartnerRows.Clear();
+            _missingPriceFuelTypes = new List<string>();
+            OnPropertyChanged(nameof(HasMissingPrices));
+            OnPropertyChanged(nameof(MissingPricesText));
+        }
         _cycleId = cycleId;
-        LoadCommand.Execute(null);
+        ConfirmCommand.RaiseCanExecuteChanged();
     }
 
     private async Task LoadPreviewAsync()
     {
         if (_cycleId == Guid.Empty) return;
-        // Clears any earlier error first; on failure the previous preview and rows stay, because
-        // they are replaced only after the query returns.
+        // Clears any earlier error first; on failure a reload of the same cycle keeps the previous
+        // preview and rows, because they are replaced only after the query returns. After a switch
+        // to another cycle they were already emptied by SelectCycle.
         ErrorMessage = "";
         try
         {
@@ -168,6 +194,7 @@
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
             await mediator.Send(new CloseCycleCommand(_cycleId));
             IsClosed = true;
+            ConfirmCommand.RaiseCanExecuteChanged();
             SuccessMessage = "تم إغلاق الدورة بنجاح وتجميد الأرباح.";
             // Raised only after the close command returned without throwing, so listeners are
             // never told about a failed close.
